The world leaderboard can count a refresh as good when it has nothing to show. If the very first answer contains the world section but no leaderboard in it, the answer is still accepted as valid, although no snapshot exists and the rankings stay null and the territory count stays at -1. Anyone who trusts a successful refresh then reads missing data. Such a first answer should be treated as not valid. When an earlier snapshot exists, an answer without a leaderboard should go on being accepted and that snapshot kept, as today.

The validity check asks only one thing at present: is `get_leaderboard_world` there. `CallActionSuccess` asks a second question, whether the section's `leaderboard` is there, and skips the assignment when it is not. The two methods therefore disagree about what a usable answer is. A section without a leaderboard passes the check, reaches the success path and stores nothing.

That is harmless when a snapshot is already held, and the comment in `CallActionSuccess` says outright that the previous snapshot is kept. The comment assumes there is a previous one, though. On the first refresh there may be none, and then the answer counts as valid while `Leaderboard` is still null. The header comment says what readers get in that state: null from the getters and -1 for territories. The base class probably raises the refreshed event after a valid answer, so a listener would be told that data has arrived and find none.

Take a first answer whose section is present and whose `leaderboard` is null, with `Leaderboard` also null. Under the present lines `IsValidAnswer` returns true, `CallActionSuccess` does nothing, and `Leaderboard` remains null. Under the new lines `IsValidAnswer` evaluates false or false and returns false. Now take the same answer when a snapshot with a territory count of 1 is already held. It returns true before and after, and `CallActionSuccess` leaves that snapshot where it is, so the count this class holds is still 1.

The simplest alternative is to demand a leaderboard in every answer. I decide against it because the existing comment treats a section without one as an acceptable reply once data is held, and the server may well use it to mean that there is nothing new. Rejecting it always would turn a tolerated case into a failure for players who already have a ranking to look at. The condition I want is narrower: after a valid answer there must be a snapshot to read, whether it is new or kept.

Another option is to store an empty `LeaderboardWorldInfo` so that the getters have something to return. That would blur the difference between a world with no ranking and a ranking that never arrived, and it would feed the constructor a section that the present code deliberately keeps away from it. Refusing the answer is more honest and leaves the documented null and -1 results intact.

Both methods need to know whether the section carries a leaderboard, so I put that question in one small private helper, `HasWorldLeaderboard`. It reads through the section without checking it, so `IsValidAnswer` has to rule out a missing section first, and it does so with an early return. `CallActionSuccess` already dereferences the section unguarded, which tells me it relies on the validity check having run. The helper leans on the same order and adds no new assumption. I turn the condition there into an early return, so the kept snapshot becomes an explicit case with its reason beside it.

`CallActionError` stays without any action. Nothing needs storing when a refresh fails, and a short comment says so, because a first answer without a leaderboard now probably ends up there. How the base class routes a rejected answer still has to be checked, in particular that it raises the error event and allows a later retry. The header comment also needs mending, since its statement that the section alone makes an answer valid is no longer true.

A test should pin down four cases: no section, which is invalid; a section without a leaderboard and no snapshot, now invalid; the same section with a snapshot held, valid with the snapshot unchanged; and a section with a leaderboard, valid with a new snapshot. The social jobs test already reads a `MyTerritoryCount` of 1 and a `Me.UserRank` of 1 from this manager. Those values need a stored leaderboard, so that test follows the last case and should get the same results.

@@ -1,8 +1,10 @@
 /*
  * World leaderboard version of the generic manager. init sets the world refresh event names and
  * call builder, then reports ready at once, without waiting for data. An answer is valid when it
- * has a get_leaderboard_world section. The getters return null, or -1 for territories, until a
- * snapshot exists. The explicit interface members forward to the base methods.
+ * has a get_leaderboard_world section and there is a snapshot to read afterwards: either the
+ * section carries a leaderboard, or an earlier answer did and its snapshot is kept. The getters
+ * return null, or -1 for territories, until a snapshot exists. The explicit interface members
+ * forward to the base methods.
  */
 using System.Collections.Generic;
 using Com.NordeVo.Calls;
@@ -32,20 +34,36 @@
 
 		protected override bool IsValidAnswer (CallActionOut result)
 		{
-			return result.get_leaderboard_world != null;
+			if (result.get_leaderboard_world == null)
+			{
+				return false;
+			}
+
+			// With neither a new leaderboard nor an earlier snapshot there is still nothing to
+			// read, so the refresh must not count as a success.
+			return HasWorldLeaderboard (result) || Leaderboard != null;
+		}
+
+		// Tells whether the world section carries a leaderboard. The section itself must be there.
+		private static bool HasWorldLeaderboard (CallActionOut result)
+		{
+			return result.get_leaderboard_world.leaderboard != null;
 		}
 
 		protected override void CallActionError (CallActionOut result)
 		{
+			// Nothing is stored here: a failed refresh brings no leaderboard to read.
 		}
 
 		protected override void CallActionSuccess (CallActionOut result)
 		{
-			// If the section has no leaderboard, the previous snapshot is kept.
-			if (result.get_leaderboard_world.leaderboard!=null)
+			if (!HasWorldLeaderboard (result))
 			{
-				Leaderboard = new LeaderboardWorldInfo (result.get_leaderboard_world, dateProvider);
+				// IsValidAnswer accepts this only when an earlier snapshot exists, which is kept.
+				return;
 			}
+
+			Leaderboard = new LeaderboardWorldInfo (result.get_leaderboard_world, dateProvider);
 		}
 
 		public List<LeaderboardUser> GetTopRanking ()
